Importing registry values into a package whose Directory table contains a loop of parents longer than one row hangs forever with no explanation. The import should instead stop with an error that shows which directories form the loop, so the author can repair the table.

WalkDirectoryTreeUpWithAction climbs from a start key to each parent by pushing the parent onto the stack. Besides running out of Directory rows, the only thing that ends the climb is the comparison of parentKey with directoryKey, which catches a row that is its own parent. Nothing remembers earlier keys, so a loop through two or more rows keeps the stack filled indefinitely, as the summary comment itself admits. The person running the import sees a frozen process and has no hint that the directory data is at fault.

I want to keep the visited keys in a list and check the parent against it before pushing. Simply ending the walk on a repeat, as the self-parent case does, would hide a broken table and yield a component whose attributes rest on a meaningless ancestry. A depth limit would also stop the hang, but it needs an arbitrary number and could not name the culprits. A list rather than a set keeps the order of the climb, so the message can print the whole path, and directory chains are probably short enough that a linear Contains costs nothing noticeable.

Take A with parent B and B with parent A, starting at A. Today the action runs for A, B, A, B and so on without end. With the check, it runs once for A and once for B, then an InvalidOperationException reports the path A -> B -> A. If X has parent A and the walk starts at X, the path reads X -> A -> B -> A, which still shows where the loop closes. A row C whose parent is C runs the action once and ends quietly, as now.

The self-parent comparison has to stay ahead of the new check, because that is an accepted way to end the walk. The ODBC driver import also calls this method, so it gains the same failure; its signature is unchanged. The summary comment must stop promising an endless loop. Tests should pin down the two-row loop, a loop entered from outside, the self-parent row and an ordinary chain, including how often the action runs. Whether a component row inserted before the failure needs cleaning up still has to be checked.

@@ -196,13 +196,16 @@
         /// <summary>
         /// Calls the action on the start key and then on each parent in turn, stopping at the first
         /// key with no Directory row. A row whose parent is itself ends the walk; a longer cycle
-        /// would never end this loop.
-        /// </summary>
+        /// is an error in the table and is reported with the path that leads round it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent chain forms a cycle.</exception>
         public void WalkDirectoryTreeUpWithAction(MsiDataTable directoryTable, string directoryKey, Action<string> action)
         {
             // The stack never holds more than one key, so the walk is in effect a loop up the
             // parent chain.
             var stack = new Stack<string>();
+            // Kept in walking order so that the error message can show the whole path.
+            var visitedKeys = new List<string>();
             stack.Push(directoryKey);
             while (stack.Any())
             {
@@ -217,7 +220,16 @@
                     action(directoryKey);
                     string parentKey = directoryRow[MsiDatabaseConstants.DirectoryColumns.DirectoryParent].ValueAsString();
                     if (parentKey != directoryKey)
+                    {
+                        visitedKeys.Add(directoryKey);
+                        if (visitedKeys.Contains(parentKey))
+                        {
+                            throw new InvalidOperationException(
+                                "The Directory table contains a cycle of parent directories: " +
+                                $"{string.Join(" -> ", visitedKeys)} -> {parentKey}.");
+                        }
                         stack.Push(parentKey);
+                    }
                 }
             }
         }
